The thumbnail group can only be scrolled, by the previous/next rotations or the slider, and highlighted by an absolute index. There is no way to move the highlight one picture at a time and have the strip scroll just far enough to keep it in view, as arrow-key or hardware-button navigation needs. The bookkeeping also drifts. After a new file list is set, the slots keep their old list positions, and a later previous/next rotation builds on those stale values. Stepping should start and stop cleanly at the list ends, and a replaced list should be redrawn on the first step.

The group keeps a window over `m_fileName`. `m_fileNameIndex` is the list position shown in the first slot, and `m_highlightIndex` is a list position, not a slot number. `SelectChoice` finds the highlighted slot by comparing that list position with each selection's `GetRelativeSelectionIndex()`. The highlight therefore only shows correctly if every selection holds the list position it is currently drawing.

The three rotation methods keep that in step in different ways. `RotateToIndex` writes the position directly with `ChangeRelativeSelectionIndex(j)`. `RotateToPrev` and `RotateToNext` call `DecreaseRelativeSelectionIndex` and `IncreaseRelativeSelectionIndex`, which presumably shift each stored value by one. A relative update like that is only correct if the stored values were already right. `SetNewThumbnailFileNames` and `LoadFileNames` replace the list and, for the former, reset `m_fileNameIndex` to 0, but neither touches the selections.

Here is an example. The window sits at 5 over four slots, so the selections hold 5..8. A new list comes in through `SetNewThumbnailFileNames`, and `m_fileNameIndex` becomes 0. `RotateToNext` then sets it to 1 and draws names 1..4, but the increments leave the selections at 6..9. A later `SelectChoice(2)` highlights nothing, even though name 2 is on screen. The slider path hides this because it goes through `RotateToIndex`, but the button path does not.

The missing feature is stepping the highlight. A caller can move the window or set a highlight, but nothing moves the highlight by one and scrolls when it falls off either edge. Every caller that wants this would have to repeat the window arithmetic. That arithmetic is exactly what the class already owns.

First, I fold the three copies of the redraw loop into one private routine, `ShowWindowAt`. It sets the window start, asks `SetThumbnailImage(i, j)` for each slot and gives each selection its absolute position with `ChangeRelativeSelectionIndex(j)`. It then reapplies the highlight through `SelectChoice`. `RotateToPrev`, `RotateToNext` and `RotateToIndex` keep their existing bound checks and call it with `m_fileNameIndex - 1`, `m_fileNameIndex + 1` and `relativeIndex`. When the selections were consistent, the outcome is the same as before. When they were not, the rotations now repair them instead of carrying the error forward.

I could have kept the increment and decrement calls and only added stepping. Any new code path would then still depend on state the list setters leave stale. Using the absolute update everywhere makes one rule for every move. The signature of `RotateToIndex` stays the same, so the slider handlers that subscribe to it with a single int still compile and behave as before.

Second, the group needs to know when its slots are stale. `SetNewThumbnailFileNames` documents that it refreshes nothing, and the background tray relies on calling it and then `SelectChoice(-1)` without a redraw. I keep that, and the method only records in a private `m_windowOutOfDate` flag that the slots no longer match. `LoadFileNames` does the same and still keeps the window start and highlight it had, as its comment says. `ShowWindowAt` clears the flag. The constructor sets it, since nothing guarantees what the slots hold at first.

Third, the stepping itself. `HighlightNext` and `HighlightPrev` move one name forward or back. `HighlightFirst` and `HighlightLast` jump to the ends. All four go through `MoveHighlightTo`, which ignores targets outside 0 to `m_fileName.Length - 1`, so stepping past either end does nothing. Otherwise it sets `m_highlightIndex` and takes the current start, clamped into range by `ClampWindowStart`. If the target lies before the window, the start moves to the target. If it lies at or past the start plus the child count, the start moves to the target minus the child count plus one. If the start changed or the slots are stale, it redraws through `ShowWindowAt`. If not, a plain `SelectChoice` is enough.

"No highlight" needs a definition. `SelectChoice(-1)` is how the tray clears it, and after `LoadFileNames` with a shorter list the old index can lie past the end. Anything outside 0 to `Length - 1` counts as no highlight. From there, both Next and Prev pick the first name in view. That is the clamped window start, so a stale start after a reload cannot point at a name that no longer exists.

The awkward case is a list shorter than the slot count. Then `m_fileName.Length - m_childNode.Count` is negative. The current rotations redraw in that state only through `RotateToPrev` when `LoadFileNames` has kept a start above 0, because every other bound check fails. Stepping makes no such draw request: with fewer names than slots, stepping only moves the highlight and calls `SelectChoice`. `ClampWindowStart` takes the lower of the start and that last start, then the higher of that and 0, so it gives 0 there. That only matters for choosing the first visible name. An empty list gives a target of 0, which fails the `>= Length` test, so stepping is a no-op.

A second example uses ten names, four slots, a window at 0 and highlight 3. `HighlightNext` targets 4, which is at 0 plus 4, so the start becomes 1. The window redraws names 1..4 with selections 1..4, and `SelectChoice(4)` lights the last slot. `HighlightPrev` from there targets 3, which is inside 1..4, so only the highlight moves to the third slot. `HighlightLast` targets 9, giving a start of 6 and names 6..9. Today the only option is `RotateToNext`, which keeps highlight 3 and moves it to the third slot without ever advancing it.

Sound behaviour follows from reusing `SelectChoice`. Every step plays the same "Highlight" cue a rotation plays, and "Select" when a slot matches, so keyboard stepping sounds like touch scrolling. I do not add a separate quiet path, because a second highlight routine would be one more thing to keep in step.

Several comments need to match the new behaviour. The class comment gains a sentence on stepping and on stale slots. The summary on `SetNewThumbnailFileNames` now says a rotation or a highlight step redraws the slots. The comment in `LoadFileNames` now says the slots are marked stale and that stepping clamps the kept values. Stylus routing, `Render` and `GetRelativeSelectionIndex` are untouched.

A test with a stub subclass that records `SetThumbnailImage` calls and stub selections should pin down several cases. Stepping across the right edge redraws exactly once with the new positions. Stepping inside the window draws nothing. Next at the last name and Prev at 0 leave everything alone. After `SetNewThumbnailFileNames`, the first step redraws even without scrolling, and a following `RotateToNext` leaves selections 1..4. A list shorter than the slot count never produces a draw request.

@@ -4,6 +4,8 @@
  * Each move refills every slot through the abstract SetThumbnailImage, updates each selection's
  * relative index and reapplies the highlight by index. Stylus events go to every child, and every
  * child must be a Selection because each one is cast.
+ * The highlight can also be stepped one name at a time; the window then scrolls just far enough
+ * to keep it in view. A new file list marks the slots out of date, so the next step redraws them.
  */
 namespace DACS.Nodes.MenuComponents
 {
@@ -18,19 +20,23 @@
 		protected string[] m_fileName;
 		protected int m_fileNameIndex;
 		protected int m_highlightIndex;
+		// True when the file list has changed since the slots were last drawn, so the thumbnails
+		// and relative indices they hold no longer match m_fileNameIndex.
+		private bool m_windowOutOfDate;
 
 		public abstract void SetThumbnailImage(int absoluteIndex,
 			int relativeIndex);
 
 		/// <summary>
 		/// Resets the window and the highlight to 0 but refreshes no thumbnails; a later rotation
-		/// redraws them.
+		/// or highlight step redraws them.
 		/// </summary>
 		public void SetNewThumbnailFileNames(string[] fileName)
 		{
 			m_fileName = fileName;
 			m_fileNameIndex = 0;
 			m_highlightIndex = 0;
+			m_windowOutOfDate = true;
 		}
 
 		public ThumbnailGroup(Node parentNode, string[] fileName) 
@@ -39,6 +45,7 @@
 			m_fileName = fileName;
 			m_fileNameIndex = 0;
 			m_highlightIndex = 0;
+			m_windowOutOfDate = true;
 		}
 
 		public void RotateToPrev()
@@ -46,16 +53,7 @@
 			// if not at first element
 			if (m_fileNameIndex > 0) 
 			{
-				m_fileNameIndex--;
-				for (int i = 0, j = m_fileNameIndex; i < m_childNode.Count; i++, j++)
-				{
-					this.SetThumbnailImage(i, j);
-
-					Selection selection = (Selection)m_childNode[i];
-					selection.DecreaseRelativeSelectionIndex();
-				}
-
-				this.SelectChoice(m_highlightIndex);
+				this.ShowWindowAt(m_fileNameIndex - 1);
 			}
 		}
 		
@@ -64,17 +62,7 @@
 			// if not at last element
 			if (m_fileNameIndex < m_fileName.Length - m_childNode.Count)
 			{
-				m_fileNameIndex++;
-				for (int i = 0, j = m_fileNameIndex; 
-					i < m_childNode.Count; i++, j++)
-				{
-					this.SetThumbnailImage(i, j);
-
-					Selection selection = (Selection)m_childNode[i];
-					selection.IncreaseRelativeSelectionIndex();
-				}
-
-				this.SelectChoice(m_highlightIndex);
+				this.ShowWindowAt(m_fileNameIndex + 1);
 			}
 		}
 		
@@ -85,17 +73,34 @@
 			bool indexNotOutOfBounds = indexNotBeginOutOfBounds && indexNotEndOutOfBounds;
 			if (indexNotOutOfBounds)
 			{
-				m_fileNameIndex = relativeIndex;
-				for (int i = 0, j = m_fileNameIndex; 
-					i < m_childNode.Count; i++, j++)
-				{
-					this.SetThumbnailImage(i, j);
-
-					Selection selection = (Selection)m_childNode[i];
-					selection.ChangeRelativeSelectionIndex(j);
-				}
-				this.SelectChoice(m_highlightIndex);
-			}
+				this.ShowWindowAt(relativeIndex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the window start at windowStart, redraws every slot from the name at its list
+		/// position, gives each selection that position and reapplies the highlight. The caller
+		/// keeps windowStart between 0 and the name count minus the child count.
+		/// </summary>
+		private void ShowWindowAt(int windowStart)
+		{
+			m_fileNameIndex = windowStart;
+			for (int i = 0, j = m_fileNameIndex;
+				i < m_childNode.Count; i++, j++)
+			{
+				this.SetThumbnailImage(i, j);
+
+				Selection selection = (Selection)m_childNode[i];
+				selection.ChangeRelativeSelectionIndex(j);
+			}
+			m_windowOutOfDate = false;
+			this.SelectChoice(m_highlightIndex);
+		}
+
+		private int ClampWindowStart(int windowStart)
+		{
+			int lastStart = m_fileName.Length - m_childNode.Count;
+			return Math.Max(0, Math.Min(windowStart, lastStart));
 		}
 
 		public override void OnStylusDown(float stylusX, float stylusY)
@@ -120,8 +125,10 @@
 		{
 			DirectoryInfo directory = new DirectoryInfo(directoryPath);
 			// GetFiles returns files in no guaranteed order. Unlike SetNewThumbnailFileNames, this
-			// keeps the current window start and highlight index.
+			// keeps the current window start and highlight index; the slots are only marked as out
+			// of date, and highlight steps clamp both to the new list.
 			FileInfo[] fileInfo = directory.GetFiles("*.png");
+			m_windowOutOfDate = true;
 			
 			m_fileName = new String[fileInfo.Length];
 			for (int i = 0; i < fileInfo.Length; i++)
@@ -157,6 +164,91 @@
 			return m_highlightIndex;
 		}
 
+		/// <summary>
+		/// Moves the highlight to the next file name, scrolling the window as little as needed to
+		/// keep it in view. With no highlight the first name in view is taken. Does nothing on
+		/// the last name.
+		/// </summary>
+		public void HighlightNext()
+		{
+			if (this.HasHighlight())
+			{
+				this.MoveHighlightTo(m_highlightIndex + 1);
+			}
+			else
+			{
+				this.MoveHighlightTo(this.ClampWindowStart(m_fileNameIndex));
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to the previous file name, scrolling as HighlightNext does. Does
+		/// nothing on the first name.
+		/// </summary>
+		public void HighlightPrev()
+		{
+			if (this.HasHighlight())
+			{
+				this.MoveHighlightTo(m_highlightIndex - 1);
+			}
+			else
+			{
+				this.MoveHighlightTo(this.ClampWindowStart(m_fileNameIndex));
+			}
+		}
+
+		public void HighlightFirst()
+		{
+			this.MoveHighlightTo(0);
+		}
+
+		public void HighlightLast()
+		{
+			this.MoveHighlightTo(m_fileName.Length - 1);
+		}
+
+		private bool HasHighlight()
+		{
+			return m_highlightIndex >= 0 && m_highlightIndex < m_fileName.Length;
+		}
+
+		private void MoveHighlightTo(int target)
+		{
+			if (target < 0 || target >= m_fileName.Length)
+			{
+				return;
+			}
+
+			m_highlightIndex = target;
+
+			// With fewer names than slots no window can be drawn without asking for names past
+			// the end of the list, so only the highlight moves.
+			if (m_fileName.Length < m_childNode.Count)
+			{
+				this.SelectChoice(m_highlightIndex);
+				return;
+			}
+
+			int windowStart = this.ClampWindowStart(m_fileNameIndex);
+			if (target < windowStart)
+			{
+				windowStart = target;
+			}
+			else if (target >= windowStart + m_childNode.Count)
+			{
+				windowStart = target - m_childNode.Count + 1;
+			}
+
+			if (windowStart != m_fileNameIndex || m_windowOutOfDate)
+			{
+				this.ShowWindowAt(windowStart);
+			}
+			else
+			{
+				this.SelectChoice(m_highlightIndex);
+			}
+		}
+
 		public override void Render()
 		{
 			RenderChildNodes();
